When a password upgrade is interrupted, the next start finishes it from the journal without asking whether that start is still configured for the same database connection. If the configured connection has changed in the meantime, the API drops it and serves the journal's connection for that run, then goes back to the configured one on the following start. Such a start should be refused with the existing `local_credentials_settings_changed` error before the role or the settings are touched, and the pending upgrade should be kept. Connection strings that differ only in how they are written must still be accepted.

Run has two ways to obtain a journal. With nothing pending it starts from the connection string configured for this start and builds a journal around it. With something pending it simply calls store.Read() and carries on. That second path never looks at the connection in use, although the value is already at hand: the fresh branch opens by feeding the same variable to a NpgsqlConnectionStringBuilder.

This matters because of how Run ends. After Publish and Complete it sets ConnectionStrings:GarviLio to journal.NewConnection and tells Db to reload. For a journal that belongs to this start, that is exactly right. For a journal left behind by a start with another connection, it silently replaces what the operator has configured. Once Complete has run the journal is presumably gone, so the following start reads the configured value again and the API moves back to the other database. Anything written in between probably sits in a place nobody expects.

A concrete case: the journal has OldConnection "Host=localhost;Username=app;Password=change_me" and a NewConnection that differs only in its password. Before the next start, the configuration is overridden with "Host=db2;Username=app;Password=x". Today store.Read() returns the journal, the upgrade goes through if its database is reachable, and the process serves localhost although db2 is configured. With the check in place, db2 matches neither connection in the journal, so the start stops with local_credentials_settings_changed and nothing has been altered.

Two connections have to be accepted, not one. If the interruption comes before the settings are published, the next start still reads the old connection. If it comes after publishing but before Complete, the next start reads the new one. Accepting only the old connection would lock out precisely the second kind of interruption, which the journal exists to repair. So the rule is that the connection in use must be the journal's old or its new one, and the class summary should say as much, because it currently promises that any next start finishes the upgrade.

I considered two softer outcomes. One is to finish the upgrade but leave the configuration alone when it differs; that changes a role and a settings file on behalf of a start that does not use them, and may fail on a database the operator has moved away from. The other is to return quietly and leave the journal waiting, which hides a half-finished upgrade behind a start that looks healthy. Refusing is the clearer choice, and the error code already exists in this class for settings that no longer agree with the connection in use, so no new code needs explaining. The check belongs right after the journal is read, inside the lock and ahead of every step that changes something. Since the journal is not completed, a later start with a matching connection can still finish it.

Plain text comparison would be a little too strict here. Today a resumed start works even when the same settings are written in another order, and I do not want to turn that into a failure. "Username=app;Host=localhost;Password=change_me" is the same connection as the old one in the example; as text it differs, but EquivalentTo on two NpgsqlConnectionStringBuilder instances compares keywords and values regardless of order. With the new check that start is accepted and proceeds as it does now. I keep a direct string comparison first, since in the ordinary case the texts are simply equal and nothing has to be parsed.

Parsing brings its own edge case: the configured text may not be a valid connection string at all, for example one with an unknown keyword. The builder throws for that, and letting its exception escape would bury the actual situation, which is that the configuration no longer agrees with the journal. I treat such text as matching nothing but itself, so it ends in the same refusal. An empty connection parses to a builder with no settings and does not match a real journal connection either, so a start whose connection string has been removed is also refused. Both cases are resumed today and would now stop, which is the intended difference.

Callers need no change. Program passes app.Configuration, the Db, the data directory and a LocalCredentialDatabase to Run, and that signature stays as it is. What a caller can notice is one further situation in which Run throws InvalidOperationException, with a message it can already throw. The fresh branch is not affected, because the check only runs when a journal is pending.

Tests can pin the rule down without a database if the check takes the journal and the connection and is internal, like the other validation here. They should cover the old connection, the new connection, the old one with its keywords reordered, a different host, an empty string and an unparsable string; the first three pass and the others throw local_credentials_settings_changed. A test through Run with a pending journal and a foreign connection would be worth having too, asserting that the ILocalCredentialDatabase double receives no calls and that the journal is still pending afterwards. How easily that can be set up depends on the machine settings path, which still has to be checked.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Moves the application role off the shipped default password at startup: a journal is written
 /// first, the role is altered, the machine settings are published and Db serves the new
-/// connection. An interrupted upgrade is finished from its journal on the next start.
+/// connection. An interrupted upgrade is finished from its journal on the next start that still
+/// uses the journal's old or new connection; a start with any other connection is refused.
 /// </summary>
 internal static class LocalDatabaseCredentialUpgrade
 {
@@ -26,6 +27,17 @@
             throw new InvalidOperationException("local_credentials_settings_changed");
     }
 
+    /// <summary>
+    /// Finishing a pending upgrade makes this process serve the journal's new connection, so the
+    /// connection in use must belong to that journal. It is the old one when the upgrade stopped
+    /// before the settings were published and the new one when it stopped after.
+    /// </summary>
+    internal static void ValidatePendingConnection(CredentialUpgradeJournal journal, string connection)
+    {
+        if (!SameConnection(connection, journal.OldConnection) && !SameConnection(connection, journal.NewConnection))
+            throw new InvalidOperationException("local_credentials_settings_changed");
+    }
+
     [SupportedOSPlatform("windows")]
     internal static void Run(IConfiguration configuration, Db db, string dataDirectory, ILocalCredentialDatabase database)
     {
@@ -36,7 +48,13 @@
         CredentialUpgradeJournal journal;
         using (store.Lock())
         {
-            if (store.HasPending) journal = store.Read();
+            if (store.HasPending)
+            {
+                journal = store.Read();
+                // Checked before any step runs: a refused start changes neither the role nor the
+                // settings, and the journal stays for a start that uses its connection.
+                ValidatePendingConnection(journal, connection);
+            }
             else
             {
                 var current = new NpgsqlConnectionStringBuilder(connection);
@@ -74,9 +92,27 @@
             store.Publish(journal);
             store.Complete();
         }
-        // Memory follows disk only after the publish.
+        // Memory follows disk only after the publish. The connection replaced here is always one
+        // the journal was written for, never one configured for another database.
         configuration["ConnectionStrings:GarviLio"] = journal.NewConnection;
         db.ReloadBeforeServing(configuration);
+    }
+
+    /// <summary>
+    /// Compares the settings, not their spelling: the order of the keywords does not matter.
+    /// </summary>
+    private static bool SameConnection(string left, string right)
+    {
+        if (left == right) return true;
+        try
+        {
+            return new NpgsqlConnectionStringBuilder(left).EquivalentTo(new NpgsqlConnectionStringBuilder(right));
+        }
+        catch (Exception error) when (error is ArgumentException or FormatException)
+        {
+            // Text that is not a connection string matches nothing but itself.
+            return false;
+        }
     }
 
     private static JsonElement? Property(JsonElement element, string name)
